The 20-byte parameter reply record can only be read halfway through its own API. The serial comes back in wire order, but the mode byte is never split into its two nibbles and the time is exposed only as a raw ushort in the machine's byte order. Raw bytes are also moved in and out of the record only through pointer code, so the separate 20-byte array sits beside it with nothing linking the two. The record should decode all of its packed fields in wire order and fill itself from, or copy itself into, a plain byte array, with length checks.

SydazoReadRecord overlays named byte fields on a fixed 20-byte buffer. Several of them are packed, and the struct already unpacks some of these through getters. st and bt take the high and low nibble of _strbt. soft masks the low nibble of _dfqsoftstr. The _set flags are shifted out one by one. serial swaps the two bytes of the overlaid rec_equid so that byte 3 counts as the high byte. That getter gives the wire-order value only on a little-endian machine, since it swaps the raw _equid.serial unconditionally.

The same treatment stops partway. _md1md2 is named for two values, but only the whole byte is public, so every reader shifts and masks it by hand. The time at offsets 17 and 18 is worse. The only combined view is _time, and its own comment says it reads in the machine's byte order. That is exactly the trap serial was written to avoid. On a little-endian host, _timeh = 0x01 and _timel = 0x02 read through _time as 0x0201, which is 513. The field names say the value is 0x0102, which is 258. A caller who reaches for _time gets the wrong number with no warning.

The type and serial together also have no single value on the read side. The write buffer builds a combined uint from _equid.low, _equid.high and _equid.type, with type in bits 16-23. The read record offers only type and serial separately, so comparing a reply with what was sent means rebuilding that uint by hand.

Then there is how bytes get into the record at all. ComPorts probably copies the received bytes into sbuffer with Buffer.BlockCopy and then fills _ReadBuffer through a fixed pointer. The record itself has no safe way to load from a managed array or copy out to one. sbuffer and _ReadBuffer are two unrelated 20-byte stores, and nothing on SydazoReadBuffer keeps them in step.

I want the record to be self-describing, with one consistent rule: every multi-byte value is read in wire order, high byte first, and every packed nibble has a getter. On the byte side, the record gets load(byte[], int), copyTo(byte[], int) and toArray(). The buffer class gets loadRecord() and storeRecord(), which move bytes between sbuffer and _ReadBuffer.

For the nibbles I follow the st/bt convention. md1 is the high nibble of _md1md2 and md2 is the low one, so _md1md2 = 0x35 gives md1 = 3 and md2 = 5. For _dfqsoftstr, soft already takes the low nibble, so the high nibble probably holds the "dfq" part of the name. I expose it as dfq with the same shift and mask. That pairing follows from the name and the existing soft getter, not from any spec, so it still has to be checked against the device.

For time I add a getter that builds the value from the two bytes: (_timeh << 8) | _timel. With the example bytes it returns 258 on every host. I considered swapping _time the way serial swaps _equid.serial. Building from the named bytes is clearer, though, and does not depend on what the host order is. _time stays exactly as it is, because other code may read it. Only its comment grows a pointer to the wire-order getter.

The combined equid getter mirrors the write buffer's expression bit for bit. If record bytes 2 to 4 are 0x03, 0x00, 0x0C, then type is 3, high is 0x00 and low is 0x0C. The getter returns 0x03000C, and serial returns 0x000C, which is 12. That means a value written through gequid on the write side and echoed back compares equal with no conversion.

For load and copyTo, the loops index buffer directly, the same way clear() already does. That keeps the struct free of fixed statements in the new code and matches the existing style. Both go through one private static range check. A null array throws ArgumentNullException. A negative offset throws ArgumentOutOfRangeException. An array with fewer than size() bytes left after the offset throws ArgumentException. A short or misaligned receive should fail loudly rather than leave a half-filled record with zeros from the previous clear() in the tail. That needs a new using System at the top of the file, which it lacks today. toArray() allocates a fresh 20-byte array and calls copyTo, so it cannot fail on range.

On SydazoReadBuffer, loadRecord() is _ReadBuffer.load(sbuffer, 0) and storeRecord() is _ReadBuffer.copyTo(sbuffer, 0). I leave clear() as it is. It still zeroes only the record and not sbuffer, and the comment on sbuffer stays true. Widening clear() would change what callers see in sbuffer afterwards, which nobody asked for. I only add a sentence to that comment about the two new methods. Because _ReadBuffer is a public struct field, loadRecord() mutates it in place. A local copy of the struct taken earlier would not see the change, which is normal struct behaviour.

Nothing existing is renamed or changed in value. The lines that take the address of _ReadBuffer, assign _ch, or use type and serial keep working exactly as before. The write-side and register-buffer code only share rec_equid, which I leave untouched, including its ToString that prints the unswapped serial. The wire layout of the 20 bytes, the checksum position and the reply code are all unaffected, since I only add views and copies.

A test should load a known 20-byte array at a non-zero offset and assert the results. md1 and md2 should match the nibbles of byte 7, and dfq should equal the high nibble of byte 13. time should equal byte 17 times 256 plus byte 18, regardless of what _time reports. equid should equal the write buffer's packing of the same three bytes. A test should check that toArray() returns the input bytes unchanged. Other tests should confirm that a 19-byte source, a negative offset and a null array each throw the expected exception. The last test should check that loadRecord() after filling sbuffer yields the same record as load(sbuffer, 0).

@@ -4,6 +4,7 @@
  * properties unpack nibbles and bit flags, and byte-swap the serial. SydazoReadBuffer holds one
  * record plus a separate 20-byte managed array.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace USBSerial
@@ -60,7 +61,8 @@
         [FieldOffset(17)]public byte _timeh;
         [FieldOffset(18)]public byte _timel;
         /// <summary>
-        /// Reads _timeh and _timel together as one ushort in the machine's byte order.
+        /// Reads _timeh and _timel together as one ushort in the machine's byte order. Use time for
+        /// the wire-order value with _timeh as the high byte.
         /// </summary>
         [FieldOffset(17)]public ushort _time;
         [FieldOffset(19)]public byte _temp;
@@ -74,12 +76,54 @@
             for (int i = 0; i < size(); i++)
                 buffer[i] = 0;
         }
+        private static void checkRange(byte[] data, int offset, int count, string name)
+        {
+            if (data == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (data.Length - offset < count)
+                throw new ArgumentException("array too short for a 20-byte record", name);
+        }
+        /// <summary>
+        /// Fills the record from 20 bytes of src starting at offset.
+        /// </summary>
+        public void load(byte[] src, int offset)
+        {
+            checkRange(src, offset, size(), "src");
+            for (int i = 0; i < size(); i++)
+                buffer[i] = src[offset + i];
+        }
+        /// <summary>
+        /// Copies the 20 record bytes into dst starting at offset.
+        /// </summary>
+        public void copyTo(byte[] dst, int offset)
+        {
+            checkRange(dst, offset, size(), "dst");
+            for (int i = 0; i < size(); i++)
+                dst[offset + i] = buffer[i];
+        }
+        public byte[] toArray()
+        {
+            byte[] result = new byte[size()];
+            copyTo(result, 0);
+            return result;
+        }
         /// <summary>
         /// st is the high nibble of _strbt and bt is the low nibble.
         /// </summary>
         public int st { get { return (_strbt >> 4) & 0x0f; } }
         public int bt { get { return _strbt & 0x0f; } }
+        /// <summary>
+        /// md1 is the high nibble of _md1md2 and md2 is the low nibble.
+        /// </summary>
+        public int md1 { get { return (_md1md2 >> 4) & 0x0f; } }
+        public int md2 { get { return _md1md2 & 0x0f; } }
         public int soft { get { return _dfqsoftstr & 0x0f; } }
+        /// <summary>
+        /// dfq is the high nibble of _dfqsoftstr.
+        /// </summary>
+        public int dfq { get { return (_dfqsoftstr >> 4) & 0x0f; } }
         /// <summary>
         /// Flags in _set: bit 7 is reverse, bit 6 is boostlow, bits 4-5 are StopMode (0..3), and
         /// bit 0 is smoth.
@@ -98,12 +142,21 @@
         /// on a little-endian machine as 0x3412 and are returned as 0x1234.
         /// </summary>
         public ushort serial { get { return (ushort)(((_equid.serial & 0xff) << 8) | ((_equid.serial >> 8) & 0xff)); } }
+        /// <summary>
+        /// type in bits 16-23, then high and low, packed the same way as the write buffer.
+        /// </summary>
+        public uint equid { get { return (uint)_equid.low | ((uint)_equid.high << 8) | ((uint)_equid.type << 16); } }
+        /// <summary>
+        /// _timeh as the high byte and _timel as the low byte, independent of machine byte order.
+        /// </summary>
+        public ushort time { get { return (ushort)((_timeh << 8) | _timel); } }
     }
     public class SydazoReadBuffer
     {
         public SydazoReadRecord _ReadBuffer = new SydazoReadRecord();
         /// <summary>
-        /// Kept apart from _ReadBuffer; clear() does not zero this array.
+        /// Kept apart from _ReadBuffer; clear() does not zero this array. loadRecord() copies it into
+        /// _ReadBuffer and storeRecord() copies _ReadBuffer back into it.
         /// </summary>
         public byte[] sbuffer = new byte[20];
 
@@ -111,5 +164,13 @@
         {
             _ReadBuffer.clear();
         }
+        public void loadRecord()
+        {
+            _ReadBuffer.load(sbuffer, 0);
+        }
+        public void storeRecord()
+        {
+            _ReadBuffer.copyTo(sbuffer, 0);
+        }
     }
 }
